Assigning ColorValues an array containing something other than a Color succeeds quietly and only fails later, while a row is being drawn. Such an array should be refused at assignment with an ArgumentException saying which item is wrong and what it is, leaving the current list untouched.

The ColorValues setter takes an object[] and hands it to AddRange without looking at the contents, after it has already emptied the list. The requirement that every item be a Color is only enforced by the unboxing cast in the drawing code. A wrong array therefore surfaces as a cast failure in the middle of painting, with nothing pointing back to the assignment that caused it or to the position of the bad item.

I want the check in the setter, because that is where the mistake is made and where the caller is still on the stack. Making the drawing code tolerant, by skipping or substituting a bad item, would hide the error. Changing the property to Color[] would give compile-time safety, but the picker assigns systemColors and webColors to it, and those are probably object[], so the type has to stay. The check has to run before Clear; otherwise a refused array would still wipe out what the list was showing.

Take an array holding Color.Red and the string "Blue". Today the setter clears the list, adds both, and the cast throws once the second row is drawn. With the check, the assignment throws an ArgumentException whose message says the item at index 1 is System.String, and the earlier items remain. An array holding only Color.Red passes the check and fills the list as it does now.

Assigning null, which the picker also does, must keep emptying the list, so the check is skipped for it; an empty array has nothing to check and clears as well. A null element is not a Color either, so it gets the same exception, with "null" given in place of a type name. ColorItems still hands out the raw collection, so a wrong item can get in that way and the cast can still throw; the comment there should say so. Tests should pin down the index and type in the message, the surviving items after a refusal, and the null assignment.

@@ -70,6 +70,21 @@
 			get { return null; }
 			set
 			{
+				if (value != null)
+				{
+					// Checked before the clear, so a refused array leaves the current items in place.
+					for (int i = 0; i < value.Length; i++)
+					{
+						if (!(value[i] is Color))
+						{
+							string found = value[i] == null ? "null" : value[i].GetType().FullName;
+							throw new System.ArgumentException(
+								"ColorValues accepts only Color items, but the item at index " + i + " is " + found + ".",
+								"value");
+						}
+					}
+				}
+
 				this.ColorItems.Clear();
 				// Assigning null leaves the list empty.
 				if (value != null)
@@ -94,7 +109,8 @@
 					g.FillRectangle(SystemBrushes.Window, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 				}
 
-				// Every item must be a Color; any other type makes this cast throw.
+				// Every item must be a Color. ColorValues checks this on assignment, but ColorItems
+				// does not, and any other type added through it makes this cast throw.
 				Color color = (Color)this.ColorItems[index];
 
 				using(Brush brush = new SolidBrush(color))
